The edit form is filled in one place when a grid row is selected and emptied separately, field by field, when Novo is clicked. The two copies must agree on which editors exist, so adding a field means touching both. Filling and clearing should happen in one place, with unchanged behaviour.

Today dgvMatrix_SelectionChanged stores the bound TabMatrix in selectedMatrix and copies matrixName, description, obs and dryMatter into txtMatrixName, txtDescription, txtObs and chkDryMatter. btnNew_Click does the mirror image: it sets selectedMatrix to null, calls Clear on the three text boxes and unchecks chkDryMatter. Both describe the same thing, the mapping between a matrix and the editors. That mapping is written out twice, and nothing ties the copies together. If a field is added to the form and only one copy is updated, a stale value survives a click on Novo, or a row's value never shows.

I want one private method that takes a TabMatrix? and puts it into the form. It assigns selectedMatrix and sets each editor from the matrix, or to empty and unchecked when the matrix is null. The selection handler passes the row's object and btnNew_Click passes null. I keep btnNew_Click as the entry point that UpdateMatrixList calls, so the reload path and its comment about ending with selectedMatrix null stay correct. The test also reaches btnSave_Click by name through reflection, so I rename nothing.

Null handling is the detail to get right. Clearing uses Clear today, and the new method assigns an empty string. On a TextBox both leave Text as "". For a selected row whose description is null, the current code assigns null to Text, which the TextBox also turns into "". So matrix?.description ?? "" gives the same result. dryMatter is assigned directly to Checked today, so it is a plain bool, and matrix?.dryMatter ?? false covers the null case. Selecting a row with matrixName "Milho", description null and dryMatter true gives "Milho", "" and a checked box, both now and after the change. Clicking Novo gives three empty boxes, an unchecked box and selectedMatrix null, so the next Save is still "insert".

The guard in the selection handler stays as it is: a cleared selection still skips the update and leaves the editors untouched. A test should select a row and check that every editor and selectedMatrix match it. It should then invoke btnNew_Click and check that all editors are empty and that Save sends "insert".

@@ -308,21 +308,26 @@
             {
                 // The bound object itself is kept, so Save writes the edited fields into the same
                 // object that the grid row shows.
-                selectedMatrix = matrix;
-                txtMatrixName.Text = matrix.matrixName;
-                txtDescription.Text = matrix.description;
-                txtObs.Text = matrix.obs;
-                chkDryMatter.Checked = matrix.dryMatter;
+                ShowInForm(matrix);
             }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            selectedMatrix = null;
-            txtMatrixName.Clear();
-            txtDescription.Clear();
-            txtObs.Clear();
-            chkDryMatter.Checked = false;
+            ShowInForm(null);
+        }
+
+        /// <summary>
+        /// Loads a matrix into the editors and remembers it as selectedMatrix; null empties the
+        /// form for a new matrix.
+        /// </summary>
+        private void ShowInForm(TabMatrix? matrix)
+        {
+            selectedMatrix = matrix;
+            txtMatrixName.Text = matrix?.matrixName ?? "";
+            txtDescription.Text = matrix?.description ?? "";
+            txtObs.Text = matrix?.obs ?? "";
+            chkDryMatter.Checked = matrix?.dryMatter ?? false;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
